The journal entry tests barely check the lines that end up stored. After an edit they only count them, so wrong amounts would pass. When a save stores nothing, the id handed back belongs to some older entry, and later checks run against the wrong data. Nothing covers an entry with several credits, an edit that unbalances a saved entry, or saving a copied one. I want stored accounts, debits and credits checked line by line, those three situations covered, and a new entry that was not saved to fail at the save itself.

The point of this form is that what someone captures in the grid ends up as the lines of a journal entry. The tests look at that result only in fragments. The balanced case compares the account codes and the credit of the second line, but never the debit of the first line as stored, nor the header's TotalAbonos. The edit case changes both amounts to 300 and then asks of the stored lines only whether two exist.

That count is the clearest hole. Suppose the form updated the header to 300 and left the old lines in place with 150 on each side. The concept would read EDITADA, TotalAbonos would read 300, the row count would still be 2, and everything before the deletion step would pass. The header and its lines would disagree, which is exactly the damage an accounting form must not cause.

The second weakness is in how a saved entry is identified. Guarda clicks Aceptar and returns MAX(IdPoliza), and the DIOT test does the same in place. If the click stores nothing and the highest id is 41 from earlier work, Guarda returns 41. The caller then reads, edits or even deletes entry 41. A test might fail afterwards, but at some unrelated assertion, or it might pass if the older entry happens to look alike.

I want the id to prove itself. Reading the highest id before the click and again after it, and requiring the second to be greater, turns that silent mix-up into a failure at the save. With 41 before and 41 after, the comparison is false and the message says that Aceptar stored no new entry. With 41 before and 42 after, 42 is returned as today. The DIOT test needs the same guarantee, so the check belongs in a small helper, AceptaNueva, that takes an open form, and Guarda goes through it too.

An empty table deserves a thought. MAX over no rows gives NULL, and converting that to an integer throws. Today the query runs only after a save, so it probably never meets that case, but asking before the first save can. Wrapping the query in IFNULL with 0 makes the first id compare against zero, which is the right starting point.

I considered looking the entry up by its concept instead. The tests do use distinctive concepts, but nothing here shows rows being cleaned up between runs, so an entry with the same concept from an earlier run may well still exist. Comparing ids before and after does not depend on the database being clean. It does assume that nobody else saves entries at the same moment, which the present use of MAX already assumes.

For the lines themselves, I prefer one reader that turns each stored line into a short text of account, debit and credit. A balanced 150 entry then reads "9601 150.00 0.00" followed by "9602 0.00 150.00". Comparing whole arrays pins the number of lines, their order, the account of each and both amounts in a single assertion, and a failure shows which line is off. Separate assertions for every column would say the same at greater length and invite gaps like the present ones.

Two details matter in that reader. The amounts have to be written with the invariant culture, because otherwise a machine with a decimal comma would produce 150,00 and fail for no good reason. The side that was never captured may be stored as zero or as NULL. I can't tell which from these tests, and it is not what they are about, so NULL counts as zero. I also rely on the read returning a Cargo column next to Abono; that is probably so, since the grid uses both names, but it is worth confirming on the first run.

In the balanced case the new comparison takes over from the two older checks without losing anything. The accounts are still compared in order, and the 150 credit of the second line is still there. What it adds is the debit of 150 on the first line and the zero on the opposite side of each. I also want TotalAbonos beside TotalCargos, since a balanced entry ought to show both.

An entry with more than one credit needs a way to capture it. Captura takes one debit and one credit today. Letting the credit become a variable list keeps every existing call with two amounts compiling and producing the same two rows, because a single value is just a list of one. Guarda gains a form with the same amounts, while the short form with only a date and a concept keeps saving 150 against 150. With 150 against 100.50 and 49.50, the stored result should be three lines in capture order and both totals at 150. The cents are deliberate, since whole numbers would not reveal a rounding to units.

The edit that unbalances a saved entry is the case I care about most. Starting from 150 on each side, raising the debit to 200 leaves it 50 off, and clicking Aceptar should leave the form open and the database untouched. The risk is particular to editing: if the form replaced the old lines before checking the balance, a good entry would be damaged by a rejected change. So the test changes the concept as well, then checks that the stored concept, the debit total and both lines are the ones saved first. I expect the form to refuse here just as it probably does for a new entry, but this is new ground for the tests and a failure would be a real finding.

Copying is checked only up to the filled form. Its comment says that the lines arrive without amounts, yet only the debit of the first line is looked at, so a copied credit of 150 would go unnoticed. I would check the second line's credit too. Then a separate test should carry the copy to the end: put 80 on each side, save, and confirm that the new entry holds 80 while the one it came from still holds 150. AceptaNueva settles that the copy got its own id and did not overwrite the source.

I would keep that as its own test and not lengthen the existing one. The present test describes what the copy brings into the form, and the new one describes what saving it does to the database. If only one of them breaks, its name says which half went wrong.

The deletion part of the edit test stays as it is: it already checks that the header is gone and that no lines remain. The DIOT test changes only in how it gets its id, and its checks on the stored blob remain. No form behaviour changes, only how closely the tests look at it. The one import needed is System.Globalization, for the invariant culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -122,11 +123,11 @@
             return f;
         }
 
-        // Tipo, fecha, concepto y dos partidas: cargo a 9601 y abono a 9602.
-        void Captura(Polizas f, DateTime fecha, string concepto, decimal cargo, decimal abono)
-        {
-            // Fills the editors first, then appends two grid rows; columns not set keep the grid's
-            // defaults.
+        // Tipo, fecha, concepto y partidas: un cargo a 9601 y un abono a 9602 por cada importe de 'abonos'.
+        void Captura(Polizas f, DateTime fecha, string concepto, decimal cargo, params decimal[] abonos)
+        {
+            // Fills the editors first, then appends one grid row per amount; columns not set keep
+            // the grid's defaults.
             Campo<DevExpress.XtraEditors.SearchLookUpEdit>(f, "luTipo").EditValue = idFolio;
             Campo<DateTimePicker>(f, "dtFecha").Value = fecha;
             Campo<TextEdit>(f, "txtConcepto").Text = concepto;
@@ -134,24 +135,54 @@
             int r = v.AddNewRow();
             v.SetRowCellValue(r, "IdCuenta", 9601);
             v.SetRowCellValue(r, "Cargo", cargo);
-            r = v.AddNewRow();
-            v.SetRowCellValue(r, "IdCuenta", 9602);
-            v.SetRowCellValue(r, "Abono", abono);
+            foreach (decimal abono in abonos)
+            {
+                r = v.AddNewRow();
+                v.SetRowCellValue(r, "IdCuenta", 9602);
+                v.SetRowCellValue(r, "Abono", abono);
+            }
         }
 
         static void Oprime(Polizas f, string boton) { Campo<BarButtonItem>(f, boton).PerformClick(); }
 
         /// <summary>
-        /// Saves a balanced 150/150 entry and returns MAX(IdPoliza), taken as the entry just saved.
-        /// </summary>
-        int Guarda(DateTime fecha, string concepto)
-        {
-            Polizas f = Abre(1);
-            Captura(f, fecha, concepto, 150m, 150m);
+        /// Saves a balanced 150/150 entry and returns its id.
+        /// </summary>
+        int Guarda(DateTime fecha, string concepto) { return Guarda(fecha, concepto, 150m, 150m); }
+
+        int Guarda(DateTime fecha, string concepto, decimal cargo, params decimal[] abonos)
+        {
+            Polizas f = Abre(1);
+            Captura(f, fecha, concepto, cargo, abonos);
+            int id = AceptaNueva(f);
+            f.Dispose();
+            return id;
+        }
+
+        // El id más alto, o 0 si todavía no hay pólizas.
+        static int UltimaPoliza() { return Convert.ToInt32(Sql("SELECT IFNULL(MAX(IdPoliza), 0) FROM polizas").Rows[0][0]); }
+
+        /// <summary>
+        /// Clicks Aceptar on a new entry and returns its id; fails if no entry was added.
+        /// </summary>
+        static int AceptaNueva(Polizas f)
+        {
+            int antes = UltimaPoliza();
             Oprime(f, "rbtnAceptar");
-            f.Dispose();
-            return Convert.ToInt32(Sql("SELECT MAX(IdPoliza) FROM polizas").Rows[0][0]);
-        }
+            int id = UltimaPoliza();
+            Assert.True(id > antes, "Aceptar no guardó una póliza nueva");
+            return id;
+        }
+
+        // Las partidas guardadas, en el orden en que se leen, como "cuenta cargo abono".
+        static string[] Guardadas(int id)
+        {
+            return new csqlPartPolizas().LeePartidasXIdPoliza(id).Rows.Cast<DataRow>()
+                .Select(r => r["Cuenta"] + " " + Importe(r["Cargo"]) + " " + Importe(r["Abono"])).ToArray();
+        }
+
+        // Un importe nulo cuenta como 0.
+        static string Importe(object o) { return (o == DBNull.Value ? 0m : Convert.ToDecimal(o)).ToString("0.00", CultureInfo.InvariantCulture); }
 
         [Fact]
         public void AltaCuadradaGuardaEncabezadoFolioYPartidas()
@@ -165,10 +196,20 @@
             Assert.Equal(8, p["Folio"].ToString().Length);
             Assert.StartsWith("PZ", p["Folio"].ToString());
             Assert.Equal(150m, Convert.ToDecimal(p["TotalCargos"]));
-            DataTable partidas = new csqlPartPolizas().LeePartidasXIdPoliza(id);
+            Assert.Equal(150m, Convert.ToDecimal(p["TotalAbonos"]));
             // Lines come back in the order they were captured: 9601 first, then 9602.
-            Assert.Equal(new[] { "9601", "9602" }, partidas.Rows.Cast<DataRow>().Select(r => r["Cuenta"].ToString()));
-            Assert.Equal(150m, Convert.ToDecimal(partidas.Rows[1]["Abono"]));
+            Assert.Equal(new[] { "9601 150.00 0.00", "9602 0.00 150.00" }, Guardadas(id));
+        }
+
+        [Fact]
+        public void AltaConVariosAbonosGuardaCadaPartida()
+        {
+            int id = Guarda(new DateTime(2025, 3, 10), "VARIOS ABONOS", 150m, 100.50m, 49.50m);
+
+            DataRow p = new csqlPolizas().LeePolizaXIdPoliza(id).Rows[0];
+            Assert.Equal(150m, Convert.ToDecimal(p["TotalCargos"]));
+            Assert.Equal(150m, Convert.ToDecimal(p["TotalAbonos"]));
+            Assert.Equal(new[] { "9601 150.00 0.00", "9602 0.00 100.50", "9602 0.00 49.50" }, Guardadas(id));
         }
 
         [Fact]
@@ -201,9 +242,9 @@
             DataRow p = new csqlPolizas().LeePolizaXIdPoliza(elegida).Rows[0];
             Assert.Equal("EDITADA", p["Concepto"]);
             Assert.Equal(300m, Convert.ToDecimal(p["TotalAbonos"]));
-            // Still two lines after the edit: the saved lines are replaced and not added to the
-            // old ones.
-            Assert.Equal(2, new csqlPartPolizas().LeePartidasXIdPoliza(elegida).Rows.Count);
+            // Still two lines after the edit, now with the new amounts: the saved lines are
+            // replaced and not added to the old ones.
+            Assert.Equal(new[] { "9601 300.00 0.00", "9602 0.00 300.00" }, Guardadas(elegida));
 
             f = Abre(2);
             // In edit mode the Cancel button is captioned "Eliminar"; the click removes the header
@@ -211,6 +252,24 @@
             Oprime(f, "rbtnCancelar");
             Assert.Equal(0, new csqlPolizas().LeePolizaXIdPoliza(elegida).Rows.Count);
             Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM partpolizas WHERE IdPoliza = " + elegida).Rows[0][0]));
+        }
+
+        // Una edición que descuadra la póliza se queda en la ventana y lo guardado sigue igual.
+        [Fact]
+        public void EdicionDescuadradaNoTocaLoGuardado()
+        {
+            elegida = Guarda(new DateTime(2025, 3, 10), "SIN TOCAR");
+            Polizas f = Abre(2);
+            Campo<TextEdit>(f, "txtConcepto").Text = "NO DEBE QUEDAR";
+            // A 200 debit against the saved 150 credit does not balance.
+            Campo<ColumnView>(f, "gvPartidas").SetRowCellValue(0, "Cargo", 200m);
+            Oprime(f, "rbtnAceptar");
+            Assert.False(f.IsDisposed);
+
+            DataRow p = new csqlPolizas().LeePolizaXIdPoliza(elegida).Rows[0];
+            Assert.Equal("SIN TOCAR", p["Concepto"]);
+            Assert.Equal(150m, Convert.ToDecimal(p["TotalCargos"]));
+            Assert.Equal(new[] { "9601 150.00 0.00", "9602 0.00 150.00" }, Guardadas(elegida));
         }
 
         // Insert en la rejilla de partidas sin renglones agrega uno, y con un renglón enfocado agrega otro antes de él.
@@ -240,8 +299,27 @@
             ColumnView v = Campo<ColumnView>(f, "gvPartidas");
             Assert.Equal(new object[] { 9601, 9602 }, new[] { v.GetRowCellValue(0, "IdCuenta"), v.GetRowCellValue(1, "IdCuenta") });
             // The lines come back with their accounts but without amounts: the debit of the first
-            // line is 0.
+            // line and the credit of the second are 0.
             Assert.Equal(0m, v.GetRowCellValue(0, "Cargo"));
+            Assert.Equal(0m, v.GetRowCellValue(1, "Abono"));
+        }
+
+        // La copia se guarda como otra póliza; la original conserva sus importes.
+        [Fact]
+        public void CopiaGuardadaNoTocaLaOriginal()
+        {
+            elegida = Guarda(new DateTime(2025, 3, 10), "ORIGINAL");
+            Polizas f = Abre(1);
+            Oprime(f, "rbtnCopiaPoliza");
+            Campo<DateTimePicker>(f, "dtFecha").Value = new DateTime(2025, 3, 10);
+            ColumnView v = Campo<ColumnView>(f, "gvPartidas");
+            v.SetRowCellValue(0, "Cargo", 80m);
+            v.SetRowCellValue(1, "Abono", 80m);
+            int copia = AceptaNueva(f);
+
+            Assert.Equal("ORIGINAL", new csqlPolizas().LeePolizaXIdPoliza(copia).Rows[0]["Concepto"]);
+            Assert.Equal(new[] { "9601 80.00 0.00", "9602 0.00 80.00" }, Guardadas(copia));
+            Assert.Equal(new[] { "9601 150.00 0.00", "9602 0.00 150.00" }, Guardadas(elegida));
         }
 
         // Asociar DIOT abre el panel del año de la póliza; lo capturado se guarda en la partida.
@@ -273,9 +351,9 @@
             Todos(panel).OfType<Button>().First(b => b.Text == "Aceptar").PerformClick();
             // The panel's Aceptar must hide it before the entry is saved.
             Assert.False(panel.Visible);
-            Oprime(f, "rbtnAceptar");
-
-            DataTable partidas = new csqlPartPolizas().LeePartidasXIdPoliza(Convert.ToInt32(Sql("SELECT MAX(IdPoliza) FROM polizas").Rows[0][0]));
+            int id = AceptaNueva(f);
+
+            DataTable partidas = new csqlPartPolizas().LeePartidasXIdPoliza(id);
             byte[] blob = (byte[])partidas.Rows[0]["DIOT"];
             // The blob is decoded with the decoder for the entry's year, and TipoOperacion must
             // come back as "85".
